Almost every check in the geometry and conversion tests exercises a single input. That means a conversion could get its factor right at 1 and still be wrong at other values. The same gap covers a temperature formula with a wrong offset, the annulus washout at 0 or 25 %, and the two pump combinations nobody tests: triplex double acting and duplex single acting. Strokes-on-volume rounding is also never checked at an exact multiple. I want data-driven cases that pin each of these rules across several inputs, so a formula that is only correct at one point fails.

Today the file has three facts. UnitsConvertByTheirFactors calls each converter once, usually at 1, 10 or 100, or as one round trip. PipeAndAnnulusGeometry checks the pipe and annulus helpers at mostly a single diameter pair, 100 mm, or 200 and 100 mm. PumpStrokesAndOutput checks triplex single and duplex double stroke volumes, one efficiency of 90, and one rounding case, 0.05 over 0.02.

Each of these is a point test. A conversion that adds a constant instead of scaling, or that is off by a tiny amount that only shows at larger magnitudes, passes. Temperature is the clearest example. C_to_F(100) giving 212 and F_to_C(212) giving 100 is satisfied by the right formula, but one point cannot separate slope from offset in general. The freezing point and the −40 crossover pin both.

The file already leans on Xunit, so the natural way to widen coverage is [Theory] with [InlineData]. The alternative the code suggests is to keep piling asserts into the existing facts. That buries which input failed, and it repeats the same formula text for every value. A theory states the rule once, in terms of the parameters, and the data rows pick the points.

For the linear conversions, I check ft_to_m, in_To_mm, psi_to_kPa, psiPft_To_kPaPm, lbf_to_newton, bbl_to_m3 and lbpm_to_kgph against value times the factor their existing asserts imply. I include 0, a fraction, a negative and 1000. I also repeat the M3PM_To_GPM/gpm_to_m3pm and kg_to_lb/lb_to_kg round trips. I use six decimal places rather than 12. The existing asserts only bound each factor to about 12 digits at unit magnitude, so at 1000 an admissible factor could drift past 1e-9. Six places still catches any real scaling or offset mistake. For psi the factor follows from psi_to_kPa(100) being 689.4757, so value·6.894757. For example, at 2.5 the expected ft_to_m is 0.762, and at −12 it is −3.6576.

The temperature theory takes Celsius and Fahrenheit pairs and checks both directions. The pairs are 0 and 32, −40 and −40, 37 and 98.6, and −273.15 and −459.67. The last follows from −273.15·1.8 + 32. I use nine places because 37·9/5 + 32 is not exactly representable.

For the pipe, the existing asserts establish the rules. Capacity is π/4·(d/1000)², Velocity divides the flow by that area, and FlowRate undoes it. The theory checks all three at 50.8, 100 and 215.9 mm with flows of 0.5, 1 and 3.2 m³/min. At 50.8 mm the area is about 0.002027 m², so 0.5 m³/min should come out near 246.7 m/min. At that size, six places on the velocity is the sensible tolerance.

For the annulus, the existing comment says 10 % washout adds a tenth of the hole's area. The theory generalises that to hole area minus pipe area plus hole area times washout over 100. It tries 0 %, 10 % and 25 % on 200/100, 311.15/127 and 215.9/88.9 mm. With 200, 100 and 10 this reduces to π/4·(0.04 − 0.01 + 0.004), the same value the fact already expects, so the two stay consistent. The zero row pins the case where washout must add nothing. I also check the annular velocity at 1.5 m³/min against flow over the bare annular area, and its round trip through FlowRate. That matches the fact's Velocity(200, 100, 2), which uses no washout term.

For the pump, the two existing stroke asserts imply the general rule. Single acting gives cylinders·π·(liner/2)²·stroke. Double acting adds π·((liner/2)² − (rod/2)²)·stroke per cylinder. The duplex double value 2·π·0.3·(2·0.075² − 0.03²) is exactly two cylinders of piston face plus rod side. The theory runs all four type and action combinations on a 0.1778 m liner, 0.3048 m stroke and 0.0635 m rod. For a triplex single pump it expects 3·π·0.1778²/4·0.3048. It also checks that an efficiency of 85 scales the result by 0.85, as the 90 case already does for triplex single.

PumpType and PumpAction probably live in the library under test. If they are not public, putting them in a public test signature would not compile. So I pass the cylinder count and a double-acting flag as plain data and pick the enum values inside the method. The rows also read naturally as "2, true".

The strokes theory pins the rounding rule. The rows are 0.05/0.02 giving 3, as today, 0.041/0.02 = 2.05 giving 3, and 0.1/0.25 = 0.4 giving 1. It also tries 1/0.5 and 1.01/0.5. The exact multiple 1/0.5 = 2 must give 2, not 3; rounding up should not add a stroke when the volume divides evenly. I avoid pairs such as 0.06/0.02 whose quotient is not exact in binary, since they would test floating-point noise rather than the rule. The expected value is an int compared with Assert.Equal in the same way the fact already does, so it works whatever numeric type StrocksOnVolume returns.

Nothing in the existing facts changes; every check stays as it is. The header comment stays true, but I extend it by one sentence so it says the theories repeat the checks over several inputs. The new theories sit directly after the fact each one widens: conversions and temperature after the units fact, pipe and annulus after the geometry fact, pump after the pump fact. That keeps related rules together.

@@ -3,7 +3,8 @@
  * checks the area, volume, pipe and annulus formulas and the pump stroke volumes against values
  * built by hand, and the exact messages thrown for zero diameters and zero stroke volume. As the
  * expected values show, the Pipe and AnnularSection helpers take diameters in millimetres and
- * flows in m³ per minute.
+ * flows in m³ per minute. The theories repeat these checks over several inputs, so that a rule
+ * which only holds at one point fails.
  */
 using System;
 using Xunit;
@@ -45,6 +46,36 @@
             Assert.Equal(Math.PI, Converter.Angle.Degree_To_Radian(180), 12);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2.5)]
+        [InlineData(-12)]
+        [InlineData(1000)]
+        public void LinearUnitsScaleWithTheirInput(double value)
+        {
+            // A factor conversion must be proportional at any size and map zero to zero.
+            Assert.Equal(value * 0.3048, Converter.Length.ft_to_m(value), 6);
+            Assert.Equal(value * 25.4, Converter.Length.in_To_mm(value), 6);
+            Assert.Equal(value * 6.894757, Converter.Pressure.psi_to_kPa(value), 6);
+            Assert.Equal(value * 22.6206, Converter.PressureGradient.psiPft_To_kPaPm(value), 6);
+            Assert.Equal(value * 4.448222, Converter.Force.lbf_to_newton(value), 6);
+            Assert.Equal(value * 0.158987, Converter.Volume.bbl_to_m3(value), 6);
+            Assert.Equal(value * 27.216, Converter.MassRate.lbpm_to_kgph(value), 6);
+            Assert.Equal(value, Converter.FlowRate.gpm_to_m3pm(Converter.FlowRate.M3PM_To_GPM(value)), 6);
+            Assert.Equal(value, Converter.Mass.lb_to_kg(Converter.Mass.kg_to_lb(value)), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 32)]
+        [InlineData(-40, -40)]
+        [InlineData(37, 98.6)]
+        [InlineData(-273.15, -459.67)]
+        public void TemperatureScalesShareSlopeAndOffset(double celsius, double fahrenheit)
+        {
+            Assert.Equal(fahrenheit, Converter.Temperature.C_to_F(celsius), 9);
+            Assert.Equal(celsius, Converter.Temperature.F_to_C(fahrenheit), 9);
+        }
+
         [Fact]
         public void PipeAndAnnulusGeometry()
         {
@@ -77,6 +108,32 @@
             Assert.Equal("Section ID must be greater than zero", Assert.Throws<ArgumentException>(() => Pipe.Velocity(0, 1)).Message);
         }
 
+        [Theory]
+        [InlineData(50.8, 0.5)]
+        [InlineData(100, 1)]
+        [InlineData(215.9, 3.2)]
+        public void PipeVelocityFollowsCapacity(double diameter, double flowRate)
+        {
+            double area = Math.PI / 4 * (diameter / 1000) * (diameter / 1000);
+            Assert.Equal(area, Pipe.Capacity(diameter), 12);
+            Assert.Equal(flowRate / area, Pipe.Velocity(diameter, flowRate), 6);
+            Assert.Equal(flowRate, Pipe.FlowRate(diameter, Pipe.Velocity(diameter, flowRate)), 9);
+        }
+
+        [Theory]
+        [InlineData(200, 100, 0)]
+        [InlineData(311.15, 127, 10)]
+        [InlineData(215.9, 88.9, 25)]
+        public void AnnulusCapacityGrowsWithWashout(double hole, double pipe, double washout)
+        {
+            // Washout adds its percentage of the hole's area; velocity uses the bare annulus.
+            double holeArea = Math.PI / 4 * (hole / 1000) * (hole / 1000);
+            double pipeArea = Math.PI / 4 * (pipe / 1000) * (pipe / 1000);
+            Assert.Equal(holeArea - pipeArea + holeArea * washout / 100, AnnularSection.Capacity(hole, pipe, washout), 12);
+            Assert.Equal(1.5 / (holeArea - pipeArea), AnnularSection.Velocity(hole, pipe, 1.5), 6);
+            Assert.Equal(1.5, AnnularSection.FlowRate(hole, pipe, AnnularSection.Velocity(hole, pipe, 1.5)), 9);
+        }
+
         [Fact]
         public void PumpStrokesAndOutput()
         {
@@ -98,5 +155,34 @@
             Assert.Equal(3, Pump.StrocksOnVolume(0.02, 0.05));
             Assert.Equal("Volume per stroke must be greater than zero", Assert.Throws<ArgumentException>(() => Pump.StrocksOnVolume(0, 1)).Message);
         }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void StrokeVolumeCountsCylindersAndFaces(int cylinders, bool doubleActing)
+        {
+            PumpType type = cylinders == 3 ? PumpType.Triplex : PumpType.Duplex;
+            PumpAction action = doubleActing ? PumpAction.Double : PumpAction.Single;
+            double liner = 0.1778, stroke = 0.3048, rod = 0.0635;
+            double piston = Math.PI * liner * liner / 4 * stroke;
+            double rodSide = Math.PI * (liner * liner - rod * rod) / 4 * stroke;
+            double expected = cylinders * (doubleActing ? piston + rodSide : piston);
+            Assert.Equal(expected, Pump.VolumePerStroke(liner, stroke, rod, type, action), 12);
+            Assert.Equal(expected * 0.85, Pump.VolumePerStroke(liner, stroke, rod, type, action, 85), 12);
+        }
+
+        [Theory]
+        [InlineData(0.02, 0.05, 3)]
+        [InlineData(0.02, 0.041, 3)]
+        [InlineData(0.5, 1, 2)]
+        [InlineData(0.5, 1.01, 3)]
+        [InlineData(0.25, 0.1, 1)]
+        public void StrokesRoundUpOnlyPastAWholeStroke(double perStroke, double volume, int expected)
+        {
+            // An exact multiple needs no extra stroke; any remainder needs one more.
+            Assert.Equal(expected, Pump.StrocksOnVolume(perStroke, volume));
+        }
     }
 }
